Paging through or counting a whole table with SimpleClient<T> currently means supplying a filter expression even when there is nothing to filter. Let callers page and count all rows without one, with the page totals still filled in, so unfiltered screens need no dummy condition.

Both operations are tied to a condition today. The paged query runs Where(whereExpression) before ToPageList and then copies the totals into page, and Count takes an Expression<Func<T, bool>> and returns Context.Queryable<T>().Where(whereExpression).Count(). Someone who wants every row has to invent something like it => true. That is noise at the call site, and it leans on the expression translator turning a bare constant into valid SQL, which I would have to check before recommending it.

I prefer overloads that leave the condition out altogether. Making whereExpression optional with a null default would be awkward for paging, since it comes before the required page parameter, and it would blur a forgotten filter with a deliberate request for everything. Delegating to the filtered forms with an always-true lambda only moves the dummy condition inside the class. Building the query straight from Context.Queryable<T>() states the intent, at the cost of repeating the few lines that carry the totals across.

Take a table of 23 rows and a page with PageIndex 3 and PageSize 10. At present GetPageList(page) does not compile, because the filter argument is missing. With the new overload it returns the last 3 rows and sets TotalCount to 23 and TotalPage to 3. Likewise Count() has no match now and gives 23 afterwards, while Count(expression) keeps its own query and result.

The new signatures differ from the present ones in parameter count, so the context classes that already pass an expression keep binding to the filtered methods. The page object still has to be non-null, because its PageIndex and PageSize are read directly. Neither paging form sets an order, so row order across pages is probably whatever the database yields. A test should pin down the totals and the short last page, an empty table giving a count of 0, and the filtered count staying smaller than the unfiltered one when only some rows match.

@@ -83,11 +83,32 @@
         }
 
         /// <summary>
+        /// 全部数据的分页查询，总行数和总页数填入分页信息
+        /// </summary>
+        public List<T> GetPageList(PageModel page)
+        {
+            int totalCount = 0;
+            int totalPage = 0;
+            List<T> list = Context.Queryable<T>().ToPageList(page.PageIndex, page.PageSize, ref totalCount, ref totalPage);
+            page.TotalCount = totalCount;
+            page.TotalPage = totalPage;
+            return list;
+        }
+
+        /// <summary>
         /// 符合条件的行数
         /// </summary>
         public int Count(Expression<Func<T, bool>> whereExpression)
         {
             return Context.Queryable<T>().Where(whereExpression).Count();
+        }
+
+        /// <summary>
+        /// 全部数据的行数
+        /// </summary>
+        public int Count()
+        {
+            return Context.Queryable<T>().Count();
         }
 
         #endregion
